Cosmo's dialogue balloon can end up at the wrong height around the study scene. If the routine is skipped before the study pose has begun, the balloon is forced to Y -33 wherever it was. If the study pose starts a second time while the balloon is still raised, for instance after a load, it is lifted again and its raised height is remembered as the original, so skipping no longer puts it back. Skipping should restore the true original height, and leave the balloon alone when nothing raised it. Existing saves must keep loading.

The routine lifts the balloon target in Study and puts it back in Skip, and the only link between the two is _previousBalloonY. That field starts at -33, and its own comment says that this is what Skip writes back if Study never stored one. So the field cannot say whether there is anything to restore: -33 may be a measured height or just the initial value, and Skip treats both alike.

The first consequence shows when Skip runs while Cosmo is still on his way. Take a balloon at Y -20. Study has not touched it, _previousBalloonY is still -33, and Skip sets the balloon to -33, a shift of 13 that nobody asked for. It goes unnoticed only when the balloon happens to sit at -33 already. With the new lines the field holds a marker meaning that nothing is stored, Skip sees it, and the balloon stays at -20.

The second consequence comes from Study storing the current Y unconditionally. The field is serialized, which suggests the routine is meant to survive a save, so Study probably can be entered again with the balloon already up. Starting from -33, the first pass stores -33 and moves the balloon to -44. A second pass today stores -44 and moves it to -55, and Skip then leaves it at -44. With the change, the second pass finds -44, which is exactly the stored -33 less the lift of 11, so it neither stores nor moves anything, and Skip returns the balloon to -33.

For the marker I considered a nullable float or a separate boolean. A boolean would be absent from older saves and read as false, so a save made during the study pose would load with the balloon up and Skip would decline to lower it. A nullable would read old numbers, but it would start writing null where a number is stored now, and I would have to check how the serializer treats it. Using float.MinValue keeps the field a plain number under the same name. It is finite, unlike NaN or infinity, which JSON writers commonly reject, and no balloon will ever sit there.

I compare the balloon's position with the stored one instead of simply trusting any stored value in Study. If a load brings back the field but not the balloon's position, the balloon is at its original height and still has to be raised; the comparison fails and Study stores and lifts as usual. It also helps older saves made before Study ran, which carry -33 without its having been measured: a balloon at -20 does not match -44, so its real height is captured. The equality is exact on purpose, since both sides come from the same subtraction, and the lift becomes one named value so that the two uses cannot drift apart.

Older saves leave two cases that I accept. One taken before Study still holds -33, and skipping straight after loading it writes -33, just as happens now. If such a save also has a balloon resting at exactly -44, Study would take it for raised. Nothing in the stored number can tell these apart, and the alternative is to risk ignoring a genuine -33 from a save made during the pose.

Once Skip has restored the height, it resets the field to the marker. Otherwise a later Skip on the same instance would write a stale height over whatever the balloon has since been given. The rest of Skip does not depend on the balloon, so only the condition around the position write needs to change, and the comments that describe -33 as a fallback have to go with it.

A test should pin down four paths: Skip without Study leaves a balloon at -20 where it is; Study then Skip takes -33 to -44 and back; Study twice then Skip still ends at -33; and a stored -33 with the balloon at -44 is lowered to -33 by Skip. The third fails under the present lines, as does the first.

@@ -2,9 +2,10 @@
  * Walks Cosmo to the "Study" anchor, then takes over the look of the "Study" target. The target is
  * made invisible, Cosmo plays the "cosmo" animation of the target's sprite at its global position,
  * and his dialogue balloon target is raised. _previousBalloonY carries the balloon's original Y
- * from Study to Skip. Skip restores that Y, his normal animation, and the target's "empty"
- * animation and alpha, then deactivates the target's interaction entity and clears its override
- * situation.
+ * from Study to Skip; entering Study again with the balloon still raised keeps that Y and does not
+ * raise it further. Skip restores that Y if Study stored one, his normal animation, and the
+ * target's "empty" animation and alpha, then deactivates the target's interaction entity and
+ * clears its override situation.
  */
 using System.Collections.Generic;
 using Bang;
@@ -26,11 +27,22 @@
 public class CosmoStudyRoutine : RoutineStateMachine
 {
     /// <summary>
-    /// Serialized so the saved Y is kept between Study and Skip; -33 is the value Skip writes back
-    /// if Study never stored one.
+    /// How far Study lifts the balloon above its original Y.
+    /// </summary>
+    private const float BalloonRaise = 11f;
+
+    /// <summary>
+    /// Marks that no original Y is stored. It is finite, so the field is still saved as a plain
+    /// number.
+    /// </summary>
+    private const float NoBalloonY = float.MinValue;
+
+    /// <summary>
+    /// Serialized so the saved Y is kept between Study and Skip. While it is
+    /// <see cref="NoBalloonY"/>, Skip leaves the balloon where it is.
     /// </summary>
     [Serialize, HideInEditor]
-    private float _previousBalloonY = -33f;
+    private float _previousBalloonY = NoBalloonY;
 
     protected override IEnumerator<Wait> Go()
     {
@@ -62,10 +74,19 @@
         if (balloonTarget is not null)
         {
             var pos = balloonTarget.GetPosition().ToVector2();
-            _previousBalloonY = pos.Y;
 
-            // Example: a balloon at Y -33 is moved to -44, and Skip later puts it back at -33.
-            balloonTarget.SetPosition(pos.X, pos.Y - 11);
+            // Study may be entered again with the balloon still raised. Storing its Y then would
+            // lose the original one and lift the balloon twice.
+            bool alreadyRaised = _previousBalloonY != NoBalloonY
+                && pos.Y == _previousBalloonY - BalloonRaise;
+
+            if (!alreadyRaised)
+            {
+                _previousBalloonY = pos.Y;
+
+                // Example: a balloon at Y -33 is moved to -44, and Skip later puts it back at -33.
+                balloonTarget.SetPosition(pos.X, pos.Y - BalloonRaise);
+            }
         }
 
         while (true)
@@ -85,10 +106,13 @@
         cosmo.RemoveAnimationOverload();
 
         Entity? balloonTarget = RoadDialogueServices.FetchBalloonTarget(cosmo);
-        if (balloonTarget is not null)
+
+        // Nothing is stored if we are skipped before Study raised the balloon.
+        if (balloonTarget is not null && _previousBalloonY != NoBalloonY)
         {
             var pos = balloonTarget.GetPosition().ToVector2();
             balloonTarget.SetPosition(pos.X, _previousBalloonY);
+            _previousBalloonY = NoBalloonY;
         }
 
         Entity target = FetchRequiredTarget("Study");
